When a wave is spawned and the chosen direction lands outside the world, the enemy is retried with a new random direction at the same distance, with no limit. If no direction at that distance reaches a column inside the world, the spawn loop never ends and the game hangs. This can happen near the world border or with a large chunk visibility.

Spawning should always finish. After a reasonable number of misses the wave should move closer to the player, but never closer than the minimum distance. If even that fails, the rest of the wave is skipped with a warning. The retry count and how fast the distance shrinks should be configurable.

SpawnEnemies picks one spawnDistance for the whole wave, between MinDistanceFromPlayer and ten times chunksVisibility. For every enemy it then draws a normalized direction from Random.insideUnitCircle and offsets the player position by it. It asks the world for the highest block in that column. When GetHighestBlock returns null, the code logs "Position … is out of world", decrements i and continues. That retries the same enemy with a fresh direction, and the distance does not change.

That retry has no bound. Nothing changes between attempts except the random direction. If the whole circle of radius spawnDistance lies in columns the world does not answer for, the loop spins forever on the main thread. Each pass also writes another warning. The `--i` is the only way out of a miss, and it leads straight back into the same miss. This is the defect I want to remove.

It is a realistic case and not a theoretical one. The upper bound grows with chunksVisibility, while the minimum is fixed; CConfigNPC sets it to 10. A player near the world edge gets only a fraction of directions inside the world. If GetHighestBlock probably returns null for columns that are not loaded yet, the fraction can be zero.

One obvious fix is to count misses per enemy and skip the enemy after N of them. That keeps the loop finite, but it throws away enemies in exactly the situation where a slightly smaller circle would have worked. Another option is to re-roll the whole distance from the same range on each miss. That breaks the property the existing comment promises, that every enemy of a wave stands on the same circle. It also does nothing when the whole upper part of the range is outside the world.

I prefer to shrink the circle. I try a bounded number of directions at the current distance. If they all miss, I move the distance toward MinDistanceFromPlayer by a factor and try again. Only when the distance is already at the minimum and every direction still misses do I give up. The shrunken distance is handed back through a ref parameter, so later enemies of the wave reuse it. The wave therefore still shares one circle, just a smaller one. If the minimum distance has failed for one enemy, the later ones would repeat the same hopeless search, so the loop breaks. It logs how many enemies were skipped.

I move the search into a private helper, TryFindSpawnPosition. It takes the world, the player position, the distance by ref and an out position. It holds the direction math, the highest-block lookup and the "one unit above the top block" placement that lived in the loop. The out-of-world warning text stays exactly as it was. The loop in SpawnEnemies then only asks for a position, generates the NPC and starts it following. It also keeps a count of placed enemies and warns when fewer were placed than requested.

Both knobs become public properties, MaxDirectionAttempts and DistanceShrinkFactor. The constructor fills them with defaults of 16 and 0.5. CConfigNPC creates the manager with the parameterless constructor and only sets MinDistanceFromPlayer. Its existing code therefore keeps compiling and gets the defaults without any change. CNpcManager keeps calling HideEnemies and SpawnEnemies as before.

Convergence needs care. The new distance is Min + (distance − Min) × factor. That approaches the minimum geometrically but never reaches it exactly in floats, which would keep the outer loop alive for a very long time. So when the remaining gap is under one unit, I snap the distance to MinDistanceFromPlayer. The next failing round then hits the `pDistance <= MinDistanceFromPlayer` exit. I also clamp the factor to between 0 and 0.9. A factor of 1 or more would never shrink, or would grow the distance and loop forever. A factor of 0 jumps straight to the minimum. The attempt count goes through Mathf.Max(1, …), so a zero or negative setting still probes at least once.

Another edge case is a minimum above the upper bound. If chunksVisibility times ten is below MinDistanceFromPlayer, Random.Range may produce a distance under the minimum. The `<=` test treats that as already at the minimum. After one round of misses it returns false instead of "shrinking" outward. That case ends in finite time too.

Here is an example. MinDistanceFromPlayer is 10, the rolled distance is 35, and no column at any distance above 10 is inside the world. Today SpawnEnemies loops forever at 35. With the new lines, each round of 16 misses moves the distance to 22.5, then 16.25, 13.125, 11.5625 and 10.78125. That last value is less than one unit from 10, so it snaps to 10. At 10 the enemy either lands, or the helper returns false after at most six rounds of 16 probes. The warning then reports all remaining enemies as skipped.

For the common case, take a wave of 3 with every direction at 25 inside the world. The first probe succeeds for each enemy, spawnDistance stays 25, and all three stand on the same circle as today. placedCount ends at 3, so the new summary warning is not logged. Nothing visible changes for a healthy spawn except the code path.

Suppose instead the player stands in a corner where about a quarter of the directions at 25 land inside. Sixteen tries miss all the time with probability of roughly 0.75 to the sixteenth, about one percent. So the wave almost always stays at the rolled distance, and it only moves closer when the circle is genuinely hostile. That is the reason for 16 and not a handful.

Comments have to follow the code. The file header says enemies are placed at one random distance and says nothing about giving up. I extend it to describe the bounded search, the shrinking and the skipping. The comment on spawnDistance gets a sentence about how the distance can shrink. The old comment about decrementing i disappears together with the `--i`. The comments about the XZ direction and the surface placement move into the helper with the code they describe. The cast comment stays next to the GenerateRandomNPC call. HideEnemies, the removal order and NearNpcComparer are left alone.

A test should fake a world whose GetHighestBlock always returns null. It should check that SpawnEnemies returns, generates no NPC and logs the skip warning. A second test should return blocks only within some radius of the player. It should check that every enemy lands within that radius and that all enemies of the wave share one distance. Fixed MaxDirectionAttempts and DistanceShrinkFactor values keep the probe count predictable.

@@ -2,7 +2,10 @@
  * Keeps a table of enemy counts per day and uses it to spawn or dismiss enemy NPCs around the
  * player. SpawnEnemies reads the current day from the in-game controller and places that many
  * enemies at one random distance from the player, each in its own random direction on top of the
- * highest block, then makes them follow the player. HideEnemies takes the previous day's count,
+ * highest block, then makes them follow the player. When a direction lands outside the world,
+ * other directions are tried a bounded number of times before the wave distance shrinks toward
+ * MinDistanceFromPlayer; if even that distance finds no spot, the remaining enemies of the wave
+ * are skipped. HideEnemies takes the previous day's count,
  * calms enemies that are following or attacking, and removes up to that many of the rest, farthest
  * from the player first. Both methods return at once when no in-game controller exists.
  */
@@ -17,6 +20,22 @@
     {
         public float MinDistanceFromPlayer {get; set;}
 
+        private const int DefaultMaxDirectionAttempts = 16;
+        private const float DefaultDistanceShrinkFactor = 0.5f;
+
+        /// <summary>
+        /// How many random directions are tried at one distance before the wave moves closer to
+        /// the player. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxDirectionAttempts {get; set;}
+
+        /// <summary>
+        /// Share of the gap above MinDistanceFromPlayer that is kept when no direction at the
+        /// current distance lands inside the world. 0 jumps straight to MinDistanceFromPlayer;
+        /// values are clamped between 0 and 0.9 so the distance always shrinks.
+        /// </summary>
+        public float DistanceShrinkFactor {get; set;}
+
         /// <summary>
         /// Maps a day number to the enemy count for that day.
         /// </summary>
@@ -24,6 +43,8 @@
 
         public CEnemyWaveManager ()
         {
+            MaxDirectionAttempts = DefaultMaxDirectionAttempts;
+            DistanceShrinkFactor = DefaultDistanceShrinkFactor;
         }
 
         public int GetEnemyCount(int pDay)
@@ -57,40 +78,34 @@
             Vector3 playerPosition = CInGameController.Instance.playerTransform.position;
             // One distance is chosen for the whole wave, between MinDistanceFromPlayer and ten
             // times the chunk visibility, so all enemies of a wave stand on the same circle around
-            // the player.
+            // the player. The distance only shrinks when that circle runs out of the world, and
+            // every later enemy of the wave then uses the shrunken circle.
             float spawnDistance = Random.Range(MinDistanceFromPlayer, CInGameController.Instance.chunkRecycler.chunksVisibility * 10);
 
+            int placedCount = 0;
             for (int i = 0; i < enemyCount; ++i)
             {
-                // The normalized direction lies on the XZ plane, so with direction (0.6, 0.8) and
-                // distance 20 the enemy lands 12 units along x and 16 along z from the player.
-                Vector2 direction = Random.insideUnitCircle.normalized;
-                Vector3 npcPos = playerPosition;
-                npcPos.x += direction.x * spawnDistance;
-                npcPos.z += direction.y * spawnDistance;
-
-                var highestBlock = world.GetHighestBlock((int)npcPos.x, (int)npcPos.z);
-                if (highestBlock == null)
-                {
-                    CDebug.LogWarning("CEnemyWaveManager: Position " + npcPos + " is out of world");
-                    // Decrementing i retries the same enemy with a new random direction, while the
-                    // distance stays the same.
-                    --i;
-                    continue;
-                }
-
-                // One unit above the top block puts the enemy on the surface rather than inside
-                // it.
-                npcPos.y = highestBlock.globalPosition.y + 1;
+                Vector3 npcPos;
+                if (!TryFindSpawnPosition(world, playerPosition, ref spawnDistance, out npcPos))
+                {
+                    // Even the smallest distance found no column inside the world, so the
+                    // remaining enemies of the wave would only repeat the same futile search.
+                    CDebug.LogWarning("CEnemyWaveManager: no spawn position inside the world around " + playerPosition + ", skipping " + (enemyCount - i) + " enemies");
+                    break;
+                }
 
                 // The cast gives null when the generated NPC is not a CEnemyNpc, and such an NPC
                 // is not made to follow.
                 CEnemyNpc enemyNpc = CInGameController.Instance.npcManager.GenerateRandomNPC(ENpcCategory.Enemy, npcPos, false, true, true) as CEnemyNpc;
+                ++placedCount;
                 if (enemyNpc)
                 {
                     enemyNpc.StartFollowPlayer();
                 }
             }
+
+            if (placedCount < enemyCount)
+                CDebug.LogWarning("CEnemyWaveManager: placed " + placedCount + " of " + enemyCount + " enemies");
         }
 
         public void HideEnemies()
@@ -159,6 +174,62 @@
         }
 
 
+        /// <summary>
+        /// Looks for a spot on the circle of radius pDistance around the player whose column lies
+        /// inside the world. When MaxDirectionAttempts random directions all miss, the radius
+        /// shrinks toward MinDistanceFromPlayer and the search goes on; once the radius is at
+        /// MinDistanceFromPlayer and every direction still misses, the search gives up. The
+        /// possibly shrunken radius is handed back so the rest of the wave uses it too.
+        /// </summary>
+        private bool TryFindSpawnPosition(CWorld pWorld, Vector3 pPlayerPosition, ref float pDistance, out Vector3 pPosition)
+        {
+            int attempts = Mathf.Max(1, MaxDirectionAttempts);
+            float shrinkFactor = Mathf.Clamp(DistanceShrinkFactor, 0f, 0.9f);
+
+            while (true)
+            {
+                for (int attempt = 0; attempt < attempts; ++attempt)
+                {
+                    // The normalized direction lies on the XZ plane, so with direction (0.6, 0.8)
+                    // and distance 20 the enemy lands 12 units along x and 16 along z from the
+                    // player.
+                    Vector2 direction = Random.insideUnitCircle.normalized;
+                    Vector3 npcPos = pPlayerPosition;
+                    npcPos.x += direction.x * pDistance;
+                    npcPos.z += direction.y * pDistance;
+
+                    var highestBlock = pWorld.GetHighestBlock((int)npcPos.x, (int)npcPos.z);
+                    if (highestBlock == null)
+                    {
+                        CDebug.LogWarning("CEnemyWaveManager: Position " + npcPos + " is out of world");
+                        continue;
+                    }
+
+                    // One unit above the top block puts the enemy on the surface rather than
+                    // inside it.
+                    npcPos.y = highestBlock.globalPosition.y + 1;
+                    pPosition = npcPos;
+                    return true;
+                }
+
+                // A distance at or below the minimum cannot shrink any further.
+                if (pDistance <= MinDistanceFromPlayer)
+                    break;
+
+                float shrunkDistance = MinDistanceFromPlayer + (pDistance - MinDistanceFromPlayer) * shrinkFactor;
+                // The gap only halves toward the minimum and would never reach it exactly, so
+                // a gap below one unit snaps to the minimum.
+                if (shrunkDistance - MinDistanceFromPlayer < 1f)
+                    shrunkDistance = MinDistanceFromPlayer;
+
+                CDebug.Log("CEnemyWaveManager: no position at distance " + pDistance + ", trying " + shrunkDistance);
+                pDistance = shrunkDistance;
+            }
+
+            pPosition = pPlayerPosition;
+            return false;
+        }
+
         class NearNpcComparer : IComparer<CEnemyNpc>
         {
             private Vector3 playerPosition;
